RenamingBehavior can be enabled on any UIElement, but its keys work only when that element is itself a RenamingTextBlock. Enabled on a list or tree item that contains such a block, F2, Enter and Escape do nothing, although the item is usually what holds keyboard focus.

Add an opt-in attached setting, IncludeDescendants, off by default, that makes the three keys act on the block inside the element. With nested items, one key press must affect only the innermost opted-in item that responds, so a key it acts on counts as handled there. Elements without the setting, and blocks themselves, behave as today.

The behavior subscribes to KeyDown on whatever UIElement has IsEnabled set to true, yet UiElementKeyDown begins with a check that the sender is a RenamingTextBlock. Any other element gets the subscription and then ignores every key. The comment in OnIsEnabledChanged says as much, so this is a known limit rather than an accident, but it makes enabling the behavior on a container pointless.

That matters because of where focus usually sits. In a list or a tree it is normally the item container that has keyboard focus, and KeyDown travels from the focused element up to its ancestors, never down to a text block inside it. A block nested in a focused item therefore never sees F2, and the item, which does see it, is turned away by the type check.

The pieces for acting on a container are already here. ExitEditMode and CancelEditMode take a UIElement and look the block up through FindRenamingTextBlock, and the edit-mode entry point hands back the block it worked on. Other code already calls EnterEditMode with a target element and ignores the result, so I keep that method's signature and body as they are. What is missing is permission for the key handler to pass a container along.

I don't want to drop the type check outright. Someone may have IsEnabled on a container today with no effect, and F2 suddenly opening an editor there would be a surprise. So I want a second attached property, IncludeDescendants, defaulting to false. The handler reads it on each key press, which means the order in which the two properties are set in XAML is irrelevant, and switching it off again takes effect at the next key.

The part that needs care is nesting. A tree item can contain other tree items, and a style would likely turn the setting on for all of them. F2 on a child item would run the child's handler, then bubble to the parent, whose handler would find a block of its own and open that one too. Two editors for one key press is wrong, so a container that has acted must mark the event as handled. The subscription uses the plain += form, which does not receive events already marked handled, and that stops the parent.

Marking every Enter or Escape as handled would be just as wrong, since an Enter on a list item that is not being renamed may open it, and Escape may close a dialog. The handler has to know whether there was an edit to finish. I therefore let ExitEditMode and CancelEditMode return a bool that says whether the block was in edit mode. For F2 the answer is simply whether a block came back. A container with no block inside leaves all three keys untouched.

For a sender that is itself a RenamingTextBlock, I leave the event unhandled, because today's code never sets Handled and something further up may rely on seeing the key. ExitEditMode also keeps assigning false whether or not the block was editing, as it does now; it only reads the earlier state first. CancelEditMode keeps its guard against cancelling outside edit mode, with the condition turned round so that it can return early.

Take a ListBoxItem with IsEnabled true and a block inside. Under the present lines F2 fails the type check, IsEditMode stays false and Handled stays false. With the new property set to true, F2 sets the block's IsEditMode to true and Handled to true. Enter then sets IsEditMode to false and is handled; a second Enter finds the block idle, so Handled stays false and the key carries on to whoever wants it. Without the property, the item still ignores all three.

A mixed setup also works out: a block with the behavior enabled, inside an item that has both properties on. The block's own handler runs first and leaves the event open, then the item's handler runs. For F2 the second pass sets true again and marks the event. For Enter the first pass has already ended the edit, so the item reports nothing done and the key continues upward unhandled, as it does today for a block on its own.

There are two limits I accept. The lookup yields a single block, so the setting belongs on an item holding one, not on a whole list; the property's summary should say so. Also, only a change of IsEnabled to true does anything, so setting it back to false leaves the handler attached, for containers as for blocks. That is existing behavior and a separate question. Whether keys typed in the open editor bubble through the item depends on how RenamingTextBlock hosts its editor, which still has to be checked.

Tests should pin down that a container without the setting ignores F2, that one with it enters, commits and cancels, and that Enter and Escape stay unhandled when no edit is open. The most valuable case is two nested containers with the setting on and a block each: F2 raised on the inner one must leave the outer block out of edit mode. One more should confirm that a key sent straight to a block never comes back marked as handled by this behavior.

@@ -2,6 +2,8 @@
  * Attached behavior for keyboard renaming on a RenamingTextBlock: F2 switches it into edit mode,
  * Enter leaves edit mode and Escape cancels editing. EnterEditMode is public so other code can
  * start editing on an element that contains such a block.
+ * With IncludeDescendants set, the same keys also work when the behavior is enabled on an element
+ * that contains the block, such as a list or tree item.
  */
 #region
 
@@ -21,6 +23,14 @@
             new UIPropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
+    /// Lets an element with IsEnabled set pass the renaming keys to the block inside it. Only one
+    /// block is looked up, so set this on the item that holds the block, not on a whole list.
+    /// </summary>
+    public static readonly DependencyProperty IncludeDescendantsProperty =
+        DependencyProperty.RegisterAttached("IncludeDescendants", typeof(bool), typeof(RenamingBehavior),
+            new UIPropertyMetadata(false));
+
+    /// <summary>
     /// Returns the block found under element, or null when none is found, in which case nothing
     /// changes.
     /// </summary>
@@ -29,6 +39,17 @@
         var renamingTextblock = FindRenamingTextBlock(element);
         if (renamingTextblock != null) renamingTextblock.IsEditMode = true;
         return renamingTextblock;
+    }
+
+    public static bool GetIncludeDescendants(DependencyObject obj)
+    {
+        // Null is treated the same way as in GetIsEnabled and SetIsEnabled.
+        return obj != null && (bool)obj.GetValue(IncludeDescendantsProperty);
+    }
+
+    public static void SetIncludeDescendants(DependencyObject obj, bool value)
+    {
+        if (obj != null) obj.SetValue(IncludeDescendantsProperty, value);
     }
 
     public static bool GetIsEnabled(DependencyObject obj)
@@ -46,7 +67,7 @@
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only a change to true subscribes; the handler may end up on any UIElement but acts only
-        // when that element is itself a RenamingTextBlock.
+        // when that element is itself a RenamingTextBlock or has IncludeDescendants set.
         if ((bool)e.NewValue)
             if (d is UIElement element)
                 element.KeyDown += UiElementKeyDown;
@@ -54,36 +75,50 @@
 
     private static void UiElementKeyDown(object sender, KeyEventArgs e)
     {
-        if (sender is RenamingTextBlock renamingtextblock)
+        if (sender is not UIElement element) return;
+
+        var isBlock = element is RenamingTextBlock;
+        if (isBlock || GetIncludeDescendants(element))
         {
+            var acted = false;
             if (e.Key == Key.F2)
             {
-                EnterEditMode(renamingtextblock);
+                acted = EnterEditMode(element) != null;
             }
 
             else if (e.Key == Key.Enter)
             {
-                ExitEditMode(renamingtextblock);
+                acted = ExitEditMode(element);
             }
 
             else if (e.Key == Key.Escape)
             {
-                CancelEditMode(renamingtextblock);
+                acted = CancelEditMode(element);
             }
+
+            // KeyDown bubbles, so without this an enclosing item with the same setting would act
+            // on its own block as well. A block itself leaves the event unhandled.
+            if (acted && !isBlock) e.Handled = true;
         }
     }
 
-    private static void ExitEditMode(UIElement element)
+    // Returns whether the block was in edit mode, so that an unused Enter is not marked handled.
+    private static bool ExitEditMode(UIElement element)
     {
         var renamingTextblock = FindRenamingTextBlock(element);
+        var wasEditing = renamingTextblock?.IsEditMode == true;
         if (renamingTextblock != null) renamingTextblock.IsEditMode = false;
+        return wasEditing;
     }
 
-    private static void CancelEditMode(UIElement element)
+    // Returns whether there was an edit to cancel.
+    private static bool CancelEditMode(UIElement element)
     {
         var renamingTextblock = FindRenamingTextBlock(element);
         // Outside edit mode there is nothing to cancel, and cancelling would overwrite the text.
-        if (renamingTextblock?.IsEditMode == true) renamingTextblock.CancelEditing();
+        if (renamingTextblock?.IsEditMode != true) return false;
+        renamingTextblock.CancelEditing();
+        return true;
     }
 
     private static RenamingTextBlock? FindRenamingTextBlock(UIElement parent)
